The spawner tests in the campaign rules cannot say which spawner ended. Every spawner in a test raises the same end count and fills the same unit list, so an early spawner ending twice can hide a later one that never ends. Let each spawner's units and ends be checked separately, and keep every present check. Also cover what is unproven today: losing only some of the last units ends nothing, a spawner that has ended does not end again, and spawners standing side by side are not ended or advanced by each other's losses.

AddSpawner takes a list for spawned units and a one-element int array for ends, and the tests for timed and wave spawners pass the same pair to every spawner they create. The handler is s => finished[0]++, so it drops the one thing that would tell the ends apart. The expected value then climbs through the test: 1 after the UnitTimeSpawner, 2 after the UnitTimeLimitSpawner, 3 after the UnitFrameSpawner and 4 after the second UnitTimeLimitSpawner.

That climbing number is the weakness. Suppose the first spawner finishes once as it should and then wrongly finishes again during the two seconds in which the limit spawner is watched, while the limit spawner never finishes at all. The array holds 2 and the check for 2 passes, although two rules are broken. The opposite failure is awkward too: a 3 where 2 is expected does not say who raised it.

The unit list has the same trouble. It is cleared between spawners, but the earlier spawner's onUnitSpawned stays connected to that list. If an earlier spawner made a unit late, it would land among the next one's units and be destroyed with them. Clearing removes the old entries and leaves the old subscription working.

I want one small object per spawner that holds its units and its number of ends, and AddSpawner should take that object instead of the two loose arguments. It is a reference type, so the handler can raise a plain int field and the caller sees it; the one-element array and the comment excusing it both go away. DestroyAll belongs on the same object, since it only ever works on one spawner's units, and its copy of the list and its test for living units stay as they are.

Another way is to cut the long timed test into one test per spawner kind. That separates the counts as well, but it puts each spawner into a fresh scene and loses something useful: the finished spawners stay around while later ones work. With separate counts I can look back at the end and see that none of them ended again. It also moves the UnitFrameSpawner to another point in scene time, and its exact count of 3 may depend on timing, so I prefer to leave its start where it is.

A third way is to compare the sender in the onFinished handler with the expected spawner. The handler does receive an argument, but what it holds still has to be checked, and the shared list would remain a problem. Separate records need no assumption about it.

With values, take the limit spawner. Under the present lines, destroying its units at 0.3 seconds must leave the shared count at 1, and the last loss must make it 2. Under the new lines its own count is 0 at the first point and 1 at the second. In the faulty case above, the shared array reads 2 and passes, whereas the limit spawner's own count reads 0 and fails exactly where the fault is.

The first spawner offers a sharper check as well. It has made three units, one is lost and two live, and the test then destroys both in one call and expects an end. A spawner that ended one loss too early would still show 1 afterwards. I destroy the unit at index 1 first, expect losses of 2 and still 0 ends, and only then destroy the rest and expect 1. The UnitFrameSpawner gets the same treatment, with two frames run after the first loss because it ends on a later frame and not inside the call.

Counting living units needs some care. Lost units probably go back to a pool, so the third unit may be the very object that was first in the list. The list then names it twice, and a plain count over the list would give 3 living units where there are 2. A HashSet counts each object once, which gives 2 whether the third unit is a reused object or a new one. The count also lets me state directly that one unit lives after the first loss and two live again a second later.

Some checks can pass without meaning much. The limit spawner's early loss proves nothing if no unit has come by 0.3 seconds, so I require at least one unit there; its spawnDelay of 0.1 gives it time. I also check that it has 0 ends just before its last units go, which shows that the end comes from the loss. For the spawner whose window closes after its only unit is gone, I check 0 ends at 0.2 seconds, then 1 end and a unitCount of 1 a second later.

The side by side case cannot be written sensibly on a shared count, and it deserves its own test. Two UnitTimeSpawners, of one and two units, stand beside a UnitTimeLimitSpawner with one prespawned unit. After the first loses its unit the ends should read 1, 0, 0, and they should read the same a second later. Losing one of the second spawner's two units changes nothing, losing the other gives 1, 1, 0, and clearing the third gives 1, 1, 1. Two spawners of the same kind matter here, because their soldiers share a prefab name and a mix-up is likeliest between them.

The waves test needs the same separation and has one gap of its own. It checks that the second wave does not spawn while a unit of the first lives, but it does not check that index 0 is still unreported at that moment, nor that clearing the first of two waves is no end. I add both, and I check that the UnitFrameWaveSpawner has one living unit and 0 ends after its 0.5 second window, before that unit is destroyed.

Two UnitWaveSpawners side by side then pin down advancing. The first has one wave and the second has two, each of a single unit. Clearing the first must report index 0 for it alone and must leave the second at one unit, even after another second. Clearing the second's first wave reports its own index 0 with no end, and its next unit follows. Only when that unit is lost does the second end, while the first stays at one end.

Nothing outside the spawner tests has to change. Every present expectation survives, with the running totals turned into one count per spawner: the old total of 4 becomes four counts of 1, which together demand more than the sum did. The order of the steps up to the UnitFrameSpawner and their running times stay the same, so its count is still taken at the same moment. The one thing I still want to check when running the tests is that same-named soldiers reused between spawners carry no old handler with them; the new tests would show it as a second end.

@@ -38,8 +38,49 @@
 		}
 	}
 
-	/// <summary>A spawner of kind T added to the running scene, spawning soldiers; its ends are counted.</summary>
-	T AddSpawner<T>(List<Target> spawned, int[] finished) where T : MissionUnitSpawner {
+	/// <summary>
+	/// What one spawner did: its units in the order they came and how often it finished. Each
+	/// spawner gets a log of its own, so no end can be taken for another spawner's.
+	/// </summary>
+	class SpawnLog {
+		public readonly List<Target> units = new List<Target>();
+		public int finished;
+
+		/// <summary>
+		/// Counts the living units. A lost unit may come back from the pool and stand in the list
+		/// twice, so each object is counted once.
+		/// </summary>
+		public int CountAlive() {
+			HashSet<Target> living = new HashSet<Target>();
+			foreach (Target unit in units) {
+				if (unit.alive) {
+					living.Add(unit);
+				}
+			}
+			return living.Count;
+		}
+
+		public void DestroyAll() {
+			// Loops over a copy and skips dead units, so handlers that add to the list during the
+			// loop do no harm and no unit is destroyed twice.
+			foreach (Target unit in units.ToArray()) {
+				if (unit.alive) {
+					unit.Destroy();
+				}
+			}
+		}
+	}
+
+	/// <summary>Gives how often each log's spawner finished, in the order of the logs.</summary>
+	static int[] Ends(params SpawnLog[] logs) {
+		return System.Array.ConvertAll(logs, log => log.finished);
+	}
+
+	/// <summary>
+	/// A spawner of kind T added to the running scene, spawning soldiers; its units and its ends
+	/// go to the log, which should serve no other spawner.
+	/// </summary>
+	T AddSpawner<T>(SpawnLog log) where T : MissionUnitSpawner {
 		T spawner = null;
 		Engine.Build(() => {
 			spawner = Kit.Make<T>(typeof(T).Name);
@@ -54,21 +95,9 @@
 				}
 			}
 		});
-		// finished is a one-element array so the handler can raise a count that the caller keeps
-		// reading; an int argument could not carry it back.
-		spawner.onUnitSpawned += spawned.Add;
-		spawner.onFinished += s => finished[0]++;
+		spawner.onUnitSpawned += log.units.Add;
+		spawner.onFinished += s => log.finished++;
 		return spawner;
-	}
-
-	static void DestroyAll(List<Target> units) {
-		// Loops over a copy and skips dead units, so handlers that add to the list during the loop
-		// do no harm and no unit is destroyed twice.
-		foreach (Target unit in units.ToArray()) {
-			if (unit.alive) {
-				unit.Destroy();
-			}
-		}
 	}
 
 	[Fact]
@@ -155,81 +184,128 @@
 	[Fact]
 	public void TimedSpawnersKeepTheirLimitsAndFinishWhenTheirLastUnitIsGone() {
 		StartMission(DESTROY);
-		List<Target> units = new List<Target>();
-		int[] finished = {0};
 		// Two units come at once, at most two live together and three are made in all; unitCount
 		// counts units made, as its step from 2 to 3 after one loss shows.
-		UnitTimeSpawner time = AddSpawner<UnitTimeSpawner>(units, finished);
+		SpawnLog timeLog = new SpawnLog();
+		UnitTimeSpawner time = AddSpawner<UnitTimeSpawner>(timeLog);
 		time.prespawnCount = 2;
 		time.maxUnitLimit = 2;
 		time.maxUnitCount = 3;
 		time.spawnDelay = 0.1f;
 		Run("frames 1");
 		Assert.Equal(2, time.unitCount);
-		Assert.Equal(new Vector3(0, 0, 0.1f), units[1].position - units[0].position);
+		Assert.Equal(new Vector3(0, 0, 0.1f), timeLog.units[1].position - timeLog.units[0].position);
 		Run("seconds 1");
 		Assert.Equal(2, time.unitCount);
-		units[0].Destroy();
+		timeLog.units[0].Destroy();
+		Assert.Equal(1, timeLog.CountAlive());
 		Run("seconds 1");
 		Assert.Equal(3, time.unitCount);
 		Assert.Equal(1, time.losses);
+		Assert.Equal(2, timeLog.CountAlive());
+		Assert.Equal(0, timeLog.finished);
+		// All three units are made, but losing one of the two still alive is not the end.
+		timeLog.units[1].Destroy();
+		Assert.Equal(2, time.losses);
+		Assert.Equal(0, timeLog.finished);
 		// This spawner finishes inside DestroyAll, with no frame run, as soon as its last unit is
 		// gone.
-		Assert.Equal(0, finished[0]);
-		DestroyAll(units);
-		Assert.Equal(1, finished[0]);
-
-		units.Clear();
-		UnitTimeLimitSpawner limit = AddSpawner<UnitTimeLimitSpawner>(units, finished);
+		timeLog.DestroyAll();
+		Assert.Equal(1, timeLog.finished);
+
+		SpawnLog limitLog = new SpawnLog();
+		UnitTimeLimitSpawner limit = AddSpawner<UnitTimeLimitSpawner>(limitLog);
 		limit.spawnDelay = 0.1f;
 		limit.time = 0.5f;
 		// At 0.3 s of its 0.5 s window, losing every unit does not finish it; after the window its
 		// count stops rising, and it finishes once those units are gone.
 		Run("seconds 0.3");
-		DestroyAll(units);
-		Assert.Equal(1, finished[0]);
+		Assert.NotEmpty(limitLog.units);
+		limitLog.DestroyAll();
+		Assert.Equal(0, limitLog.finished);
 		Run("seconds 1");
 		int count = limit.unitCount;
 		Run("seconds 1");
 		Assert.Equal(count, limit.unitCount);
-		DestroyAll(units);
-		Assert.Equal(2, finished[0]);
-
-		units.Clear();
-		UnitFrameSpawner frame = AddSpawner<UnitFrameSpawner>(units, finished);
+		Assert.Equal(0, limitLog.finished);
+		limitLog.DestroyAll();
+		Assert.Equal(1, limitLog.finished);
+
+		SpawnLog frameLog = new SpawnLog();
+		UnitFrameSpawner frame = AddSpawner<UnitFrameSpawner>(frameLog);
 		frame.spawnDelay = 0.1f;
 		frame.lifeTime = 0.5f;
 		// A frame spawner finishes on a later frame, not inside DestroyAll, so two frames run
 		// before checking, and it finishes only once.
 		Run("seconds 1");
 		Assert.Equal(3, frame.unitCount);
-		Assert.Equal(2, finished[0]);
-		DestroyAll(units);
+		Assert.Equal(0, frameLog.finished);
+		// One loss of three is not the end, even with the same two frames to notice it.
+		frameLog.units[0].Destroy();
 		Run("frames 2");
-		Assert.Equal(3, finished[0]);
-		Run("seconds 1");
-		Assert.Equal(3, finished[0]);
+		Assert.Equal(0, frameLog.finished);
+		frameLog.DestroyAll();
+		Run("frames 2");
+		Assert.Equal(1, frameLog.finished);
+		Run("seconds 1");
+		Assert.Equal(1, frameLog.finished);
 
 		// A window that closes after its last unit is gone, with none spawned since, finishes once.
-		units.Clear();
-		UnitTimeLimitSpawner early = AddSpawner<UnitTimeLimitSpawner>(units, finished);
+		SpawnLog earlyLog = new SpawnLog();
+		UnitTimeLimitSpawner early = AddSpawner<UnitTimeLimitSpawner>(earlyLog);
 		early.prespawnCount = 1;
 		early.spawnDelay = 1;
 		early.time = 0.5f;
 		// Prespawn makes one unit, and the 1 s delay outlasts the 0.5 s window, so losing that
 		// unit at 0.2 s yields the single finish seen by 1.2 s.
 		Run("seconds 0.2");
-		DestroyAll(units);
-		Run("seconds 1");
-		Assert.Equal(4, finished[0]);
+		earlyLog.DestroyAll();
+		Assert.Equal(0, earlyLog.finished);
+		Run("seconds 1");
+		Assert.Equal(1, early.unitCount);
+		// The spawners that finished before are still in the scene, and none has finished again.
+		Assert.Equal(new[] {1, 1, 1, 1}, Ends(timeLog, limitLog, frameLog, earlyLog));
+	}
+
+	[Fact]
+	public void TimedSpawnersSideBySideEndOnlyByTheirOwnLosses() {
+		StartMission(DESTROY);
+		// Two spawners of one kind, whose soldiers share a name, and one of another kind.
+		SpawnLog oneLog = new SpawnLog(), twoLog = new SpawnLog(), windowLog = new SpawnLog();
+		UnitTimeSpawner one = AddSpawner<UnitTimeSpawner>(oneLog);
+		one.prespawnCount = one.maxUnitLimit = one.maxUnitCount = 1;
+		one.spawnDelay = 0.1f;
+		UnitTimeSpawner two = AddSpawner<UnitTimeSpawner>(twoLog);
+		two.prespawnCount = two.maxUnitLimit = two.maxUnitCount = 2;
+		two.spawnDelay = 0.1f;
+		UnitTimeLimitSpawner window = AddSpawner<UnitTimeLimitSpawner>(windowLog);
+		window.prespawnCount = 1;
+		window.spawnDelay = 1;
+		window.time = 0.5f;
+		// The window has closed by now, but its unit lives, so nobody has finished.
+		Run("seconds 1");
+		Assert.Equal(new[] {1, 2, 1}, new[] {one.unitCount, two.unitCount, window.unitCount});
+		Assert.Equal(new[] {0, 0, 0}, Ends(oneLog, twoLog, windowLog));
+
+		oneLog.DestroyAll();
+		Assert.Equal(new[] {1, 0, 0}, Ends(oneLog, twoLog, windowLog));
+		Run("seconds 1");
+		Assert.Equal(new[] {1, 0, 0}, Ends(oneLog, twoLog, windowLog));
+		Assert.Equal(1, one.losses);
+		Assert.Equal(0, two.losses);
+		twoLog.units[0].Destroy();
+		Assert.Equal(new[] {1, 0, 0}, Ends(oneLog, twoLog, windowLog));
+		twoLog.DestroyAll();
+		Assert.Equal(new[] {1, 1, 0}, Ends(oneLog, twoLog, windowLog));
+		windowLog.DestroyAll();
+		Assert.Equal(new[] {1, 1, 1}, Ends(oneLog, twoLog, windowLog));
 	}
 
 	[Fact]
 	public void WaveSpawnersWaitForEachWaveToBeClearedAndStopAtTheirTime() {
 		StartMission(DESTROY);
-		List<Target> units = new List<Target>();
-		int[] finished = {0};
-		UnitWaveSpawner waves = AddSpawner<UnitWaveSpawner>(units, finished);
+		SpawnLog wavesLog = new SpawnLog();
+		UnitWaveSpawner waves = AddSpawner<UnitWaveSpawner>(wavesLog);
 		List<int> cleared = new List<int>();
 		waves.onWaveFinished += (spawner, index) => cleared.Add(index);
 		MissionUnitSpawnerDelegate spawn = waves.GetComponent<Spawn>();
@@ -243,19 +319,22 @@
 		Assert.Equal(2, waves.unitCount);
 		// The second wave waits while any unit of the first is alive: the count stays 2, and index
 		// 0 is reported as soon as both units are gone.
-		units[0].Destroy();
+		wavesLog.units[0].Destroy();
 		Run("seconds 0.5");
 		Assert.Equal(2, waves.unitCount);
-		units[1].Destroy();
+		Assert.Empty(cleared);
+		wavesLog.units[1].Destroy();
 		Assert.Equal(new[] {0}, cleared);
 		Run("seconds 0.5");
 		Assert.Equal(3, waves.unitCount);
-		DestroyAll(units);
+		// A cleared wave with another after it is not the end of the spawner.
+		Assert.Equal(0, wavesLog.finished);
+		wavesLog.DestroyAll();
 		Assert.Equal(new[] {0, 1}, cleared);
-		Assert.Equal(1, finished[0]);
-
-		units.Clear();
-		UnitFrameWaveSpawner timed = AddSpawner<UnitFrameWaveSpawner>(units, finished);
+		Assert.Equal(1, wavesLog.finished);
+
+		SpawnLog timedLog = new SpawnLog();
+		UnitFrameWaveSpawner timed = AddSpawner<UnitFrameWaveSpawner>(timedLog);
 		timed.waves = new[] {
 			new UnitFrameWaveSpawner.Wave {spawnerDelegate = timed.GetComponent<Spawn>(), unitCount = 1, spawnDelay = 0.1f},
 			new UnitFrameWaveSpawner.Wave {spawnerDelegate = timed.GetComponent<Spawn>(), unitCount = 1, spawnDelay = 0.1f}
@@ -265,9 +344,49 @@
 		// clearing it afterwards ends the spawner.
 		timed.MissionStarted();
 		Run("seconds 1");
-		DestroyAll(units);
+		Assert.Equal(1, timedLog.CountAlive());
+		Assert.Equal(0, timedLog.finished);
+		timedLog.DestroyAll();
 		Assert.Equal(1, timed.unitCount);
-		Assert.Equal(2, finished[0]);
+		Assert.Equal(new[] {1, 1}, Ends(wavesLog, timedLog));
+	}
+
+	[Fact]
+	public void WaveSpawnersSideBySideAdvanceOnlyByTheirOwnLosses() {
+		StartMission(DESTROY);
+		SpawnLog shortLog = new SpawnLog(), longLog = new SpawnLog();
+		List<int> shortCleared = new List<int>(), longCleared = new List<int>();
+		UnitWaveSpawner shorter = AddSpawner<UnitWaveSpawner>(shortLog);
+		shorter.onWaveFinished += (spawner, index) => shortCleared.Add(index);
+		shorter.waves = new[] {
+			new UnitWaveSpawner.Wave {spawnerDelegate = shorter.GetComponent<Spawn>(), unitCount = 1, spawnDelay = 0.2f}
+		};
+		UnitWaveSpawner longer = AddSpawner<UnitWaveSpawner>(longLog);
+		longer.onWaveFinished += (spawner, index) => longCleared.Add(index);
+		longer.waves = new[] {
+			new UnitWaveSpawner.Wave {spawnerDelegate = longer.GetComponent<Spawn>(), unitCount = 1, spawnDelay = 0.2f},
+			new UnitWaveSpawner.Wave {spawnerDelegate = longer.GetComponent<Spawn>(), unitCount = 1, spawnDelay = 0.2f}
+		};
+		shorter.MissionStarted();
+		longer.MissionStarted();
+		Run("seconds 1");
+		// The shorter spawner's only wave ends it and leaves the longer one in its first wave.
+		shortLog.DestroyAll();
+		Run("seconds 1");
+		Assert.Equal(new[] {0}, shortCleared);
+		Assert.Empty(longCleared);
+		Assert.Equal(1, longer.unitCount);
+		Assert.Equal(new[] {1, 0}, Ends(shortLog, longLog));
+
+		longLog.DestroyAll();
+		Assert.Equal(new[] {0}, longCleared);
+		Run("seconds 1");
+		Assert.Equal(2, longer.unitCount);
+		Assert.Equal(new[] {1, 0}, Ends(shortLog, longLog));
+		longLog.DestroyAll();
+		Assert.Equal(new[] {0, 1}, longCleared);
+		Assert.Equal(new[] {0}, shortCleared);
+		Assert.Equal(new[] {1, 1}, Ends(shortLog, longLog));
 	}
 
 	[Fact]
